Switching the garage weapon comparison from one gun to another can leave the old gun's panel on screen. Most visibly, after a shotgun comparison the shotgun gauges stay visible when an assault rifle or machine gun is selected, because nothing ever switches that panel off. Showing a weapon comparison should leave exactly one gun panel and one thrower panel visible. The other hand's panel should be left alone.

The WpType overload of UpdateInfoDisplayer only turns panels on. Each case calls SetActive(true) on its own group, and the comment above the switch says outright that the method never hides the other weapon groups. Hiding is left to the caller. I know the garage UI manager hides infoARCurrent, infoMGCurrent, infoFTCurrent and infoFzTCurrent before it asks for a comparison, but it never hides infoSGCurrent. So once the shotgun group is on, it stays on.

Take a shotgun comparison followed by an assault rifle comparison. Today the caller hides AR, MG, FT and FzT, and then the AR case turns infoARCurrent on. The SG group is still active from before, so two gun panels are drawn in the same place. After the fix, the same call first hides AR, MG and SG, because all three are right-hand gun groups. Then the AR case turns AR back on, and only the rifle panel remains.

I could patch the caller to add the missing SG line. But that keeps the method's correctness dependent on every caller listing every group, and the same gap would return with the next weapon kind. The file already has a better pattern. The drone and electric shocker overloads hide each other, and so do repair and refuel, because each pair shares a slot. I want the weapon groups to follow that pattern inside this class.

The grouping matters. The method reads rWps for AR, MG and SG and lWps for FT and FzT, so guns and throwers belong to different hands. A caller will probably want both a gun panel and a thrower panel on screen together. Hiding all five groups on every call would wipe out the panel shown for the other hand. So I hide only the groups of the same hand: a gun type hides all three gun groups, a thrower type hides both thrower groups, and the case that follows turns the chosen group back on. A type outside the five cases hides nothing, which keeps the present behaviour that such a type changes no panel. The hiding belongs in a small private helper called just before the switch. That keeps the five cases unchanged and avoids repeating SetActive(false) lines in each case.

The caller's own SetActive(false) calls stay harmless, since hiding an already hidden group is a no-op. The comment above the switch has to be rewritten because it would otherwise be false. A test should show that after UpdateInfoDisplayer(WpType.SG) and then UpdateInfoDisplayer(WpType.AR), only infoARCurrent is active among the gun groups. It should also show that an active infoFTCurrent survives a gun call, and that FzT after FT leaves only infoFzTCurrent on.

@@ -44,8 +44,10 @@
         WPTypeGun currWP = RobotMgr.instance.rWps[RobotMgr.instance.rWpIdx].GetComponent<WPTypeGun>();
         WPTypeThrower currTank = RobotMgr.instance.lWps[RobotMgr.instance.lWpIdx].GetComponent<WPTypeThrower>();
         GasTankCtrl currGas = RobotMgr.instance.gasTanks[RobotMgr.instance.gasTankIdx].GetComponent<GasTankCtrl>();
-        // A type outside these five cases changes no panel. This method only turns the chosen
-        // group on and never hides the other weapon groups.
+        // Groups of the same hand share a slot, so the other gun groups or the other thrower
+        // group are hidden first. A type outside these five cases changes no panel, and the
+        // groups of the other hand keep their state.
+        HideSameHandGroups(type);
         switch (type)
         {
             case WpType.AR:
@@ -206,6 +208,29 @@
     }
 
     /// <summary>
+    /// Hides every weapon group of the same hand as the given type: the AR, MG and SG groups for
+    /// a gun type, the FT and FzT groups for a thrower type. Any other type hides nothing.
+    /// </summary>
+    void HideSameHandGroups(WpType type)
+    {
+        switch (type)
+        {
+            case WpType.AR:
+            case WpType.MG:
+            case WpType.SG:
+                infoARCurrent.gameObject.SetActive(false);
+                infoMGCurrent.gameObject.SetActive(false);
+                infoSGCurrent.gameObject.SetActive(false);
+                break;
+            case WpType.FT:
+            case WpType.FzT:
+                infoFTCurrent.gameObject.SetActive(false);
+                infoFzTCurrent.gameObject.SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Sets each gage's maxGageValue from that gage's own type, not from its line position.
     /// </summary>
     void MaxGageValueSetting(List<AbilityGageCtrl> abilitys)
